When the last active booster stops, the extra boost speed is cut to zero in that same physics step, so the car lurches however fast it was going. A gradual slow-down rate already exists, but the cut means it never gets a chance to work after a boost.

We want a designer-facing setting on the controller, editable in the inspector, that lets the leftover boost speed bleed off instead, along with a setting for how long a full bleed-off takes, three seconds by default. It should be off by default so current handling stays as it is. The end of the boost must still be announced immediately.

The abrupt stop comes from the falling-edge branch in the physics step. When wasBoosterActive is true and isBoosterActive is false, the branch writes 0.0f to both AddBoostAccel and AddBoostSpeed, then raises BoostEnd. The comment above it says DecreaseSpeed has already run in that step, so the gentle decrement is applied once and then overwritten. DecreaseSpeed has a proper rate and a floor at zero, yet after a boost it has nothing left to reduce.

With speedKM at 30 and a 0.02 s step, DecreaseSpeed takes off 30 * (0.02 / 3.0), which is 0.2. A boost that ends at the full 30 therefore goes to 29.8 and then straight to 0 within one step. With the new setting on, the same step leaves 29.8, the next idle step gives 29.6, and the speed is gone after about 150 steps, or three seconds. With the setting off, the branch still writes 0, exactly as now.

The smallest sound change is to make only the speed reset conditional. AddBoostAccel should still go to zero at once: the boost is over, and leaving acceleration in place would work against the slow-down. I also keep BoostEnd where it is. Delaying it until the speed reaches zero would change what the event means for anything that reacts to it, and wasBoosterActive is also what refuses ordinary charging during a boost. Stretching the boost state over the bleed-off would make the player lose drift charges for longer, which nobody wants from a handling option.

I considered simply deleting the reset so every boost tapers. That would be shorter, but it changes how far and how fast the car travels after every boost, and track tuning probably leans on the present behaviour. An opt-in flag that defaults to false avoids that. I also considered a separate coasting routine with its own state, but DecreaseSpeed already runs on idle steps and already stops at zero, so a second path would only duplicate it.

The duration is the literal 3.0f inside DecreaseSpeed. Once the taper is visible to players, that number becomes a handling value, so it belongs beside the flag as a serialized field with the same default. It describes a full boost: a short one that ends at 12 falls at the same 0.2 per step and is gone in about 60 steps, or 1.2 s. Setting the field to 1.5 doubles the drop to 0.4 per step. Because the value is a divisor, I give it an inspector range starting at 0.1, which keeps zero and negative lengths out of ordinary editing. The existing summary on DecreaseSpeed also claims a third of the rise rate, which does not fit its own figure of 3 s if the rise takes 1.5 s as I understand it, so I rewrite it in terms of the new field instead of repeating a ratio that tuning would break anyway.

A new boost that begins during the taper needs no special case. The decrement only applies when no booster is active, so the new boost builds on whatever speed is left, and its own end takes the same branch again. That carry-over is a real effect of turning the option on, and I think it is the natural one.

One thing still has to be checked. BoosterButton refuses a press while stock.IsInBooster is true. If that property is derived from AddBoostSpeed rather than from the boosters themselves, the button would stay blocked while the speed fades. It does not matter with the default, but it should be settled before anyone enables the option in a scene.

Tests should pin the default first: after the step in which the last booster stops, both added values are 0. With the option on, that step should leave a little less than the previous speed and zero acceleration, with BoostEnd raised once, in that step and not again when the speed runs out. Further idle steps should reach exactly 0 and never go below it, and a shorter duration should get there proportionally sooner.

@@ -3,8 +3,9 @@
  * PlayerStock.AddBoostSpeed and AddBoostAccel while a boost lasts. Drift input and ability events
  * charge the gauge. A perfect drift raises a BoostWarmUp for an instant boost, and BoostStart
  * chooses which of four boosters to start. Every physics step asks each booster for its state;
- * active ones ramp speed up through IncreaseSpeed. When the last one stops, the added speed and
- * accel are zeroed and BoostEnd is raised. Every gauge change is reported as a BoostChanged event.
+ * active ones ramp speed up through IncreaseSpeed. When the last one stops, the added accel is
+ * zeroed and BoostEnd is raised; the added speed is zeroed too, unless coastAfterBoost lets it
+ * bleed off through DecreaseSpeed. Every gauge change is reported as a BoostChanged event.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 		/// boost and to refuse ordinary charging during one.
 		/// </summary>
 		private bool wasBoosterActive = false;
+
+		/// <summary>
+		/// When set, the speed left over at the end of a boost bleeds off through DecreaseSpeed
+		/// instead of being cut to zero in a single step. BoostEnd is raised at the same moment
+		/// either way.
+		/// </summary>
+		[SerializeField]
+		private bool coastAfterBoost = false;
+
+		/// <summary>
+		/// Seconds DecreaseSpeed needs to bring a full boost speed down to zero. A boost that ends
+		/// below full speed is gone proportionally sooner. It is a divisor, so the range keeps it
+		/// above zero.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 10.0f)]
+		private float coastSeconds = 3.0f;
 
 		// From a boost's warm-up to its start.
 		public bool IsWarmingUp {
@@ -88,12 +106,14 @@
 
 			bool isBoosterActive = instActive || mnlActive || skidActive || itemActive;
 			// Falling edge, when the last active booster reports inactive. DecreaseSpeed already
-			// ran above in this same step, and the reset below then zeroes the added speed
-			// outright.
+			// ran above in this same step. Without coasting, the reset below then zeroes the added
+			// speed outright; with it, the following idle steps keep lowering what is left.
 			if (wasBoosterActive && !isBoosterActive) {
 				PlayerStock stock = PlayerStock.Inst;
+				// The accel never coasts, since it would work against the slow-down.
 				stock.AddBoostAccel = 0.0f;
-				stock.AddBoostSpeed = 0.0f;
+				if (!coastAfterBoost)
+					stock.AddBoostSpeed = 0.0f;
 
 				BoostEnd.EXECUTE();
 
@@ -190,15 +210,16 @@
 		}
 
 		/// <summary>
-		/// Falls at a third of the rise rate, so from full to zero takes 3 s, and the result is
-		/// floored at 0.
+		/// Each call subtracts speedKM * deltaTime / coastSeconds, so from full to zero takes
+		/// coastSeconds, and the result is floored at 0. Example: speedKM 30, coastSeconds 3 and a
+		/// 0.02 s step give -0.2 per step.
 		/// </summary>
 		public void DecreaseSpeed() {
 			PlayerStock p = PlayerStock.Inst;
 
 			float boostSpeed = Pref.Inst.player.booster.speedKM;
 			float speed = p.AddBoostSpeed;
-			speed -= boostSpeed * (Time.deltaTime / 3.0f);
+			speed -= boostSpeed * (Time.deltaTime / coastSeconds);
 			if (0.0f >= speed)
 				speed = 0.0f;
 
